The overlay menus (pause menu, building menu, info bar and info menu) can only be shown or hidden explicitly. No caller can ask whether one of them is currently on screen. Code that binds a single key or button to "open if closed, close if open" has to track that state itself, and that copy can drift from what the menu manager actually shows. We want a public way to ask whether a menu is visible, and one-call toggling of each overlay. Toggling the pause menu must still pause and unpause the game exactly as showing and hiding it do today.

The manager keeps one bit field, m_VisibilityFlags, that records which menus are meant to be on screen. Full-screen menus replace the field wholesale through ShowMenu. Overlays are OR-ed in by ShowAdditive and masked out by HideAdditive. UpdateVisibility then walks every enum value and drives each PlayTweenOnEnable towards its target state. The private helper IsVisible(eShow) already answers the exact question "is this menu meant to be shown right now": it needs the element to exist (HasElement, which also requires Initialized) and its bit to be set in the field.

Outside the class, only existence is exposed, through HasPauseMenu, HasBuildingMenu and the rest, plus the GameObject getters. Cursor code elsewhere in the program already juggles booleans such as whether it has shown the info menu or the building menu. It then checks HasInfoMenu or HasBuildingMenu before hiding. That is the workaround this gap produces: callers keep their own shadow copy of visibility because the authoritative one is private.

Checking activeInHierarchy on the GameObject is not a substitute. A menu that is tweening out is still active until the tween finishes, so a toggle based on it would try to hide a menu that is already on its way out. The flag field changes the moment Show or Hide is called, so it is the right source of truth for a toggle.

I plan two things. The first is a public static IsMenuVisible(eShow) that forwards to the private IsVisible after an Exists check, plus named convenience properties for the four overlays: IsPauseMenuVisible, IsBuildingMenuVisible, IsInfoBarVisible and IsInfoMenuVisible. They sit next to the matching Has properties, so the getter block keeps its per-menu layout. The second is four static toggles, TogglePauseMenu, ToggleBuildingMenu, ToggleInfoBar and ToggleInfoMenu. Each goes right after the Hide method of the same menu.

Each toggle calls the existing static Show or Hide method rather than calling ShowAdditive or HideAdditive directly. That choice matters most for the pause menu: ShowPauseMenu creates the menu, refreshes UIOptionsMenu and calls GameManager.Instance.PauseGame, and HidePauseMenu calls UnpauseGame. Going through them keeps toggling identical to explicit calls. The Show methods also call the Create methods with a forced flag. A toggle on a menu that has never been instantiated therefore builds it first, instead of silently doing nothing.

I considered a generic instance-level toggle that XORs flags into m_VisibilityFlags and calls UpdateVisibility. It would skip element creation, the options refresh and the game pause, so it would need special cases that simply repeat the per-menu Show methods. I also leave out a popup toggle. ShowPopup needs a type and text, so toggling a popup open with no content makes no sense.

Initialization follows the pattern every other public entry point uses. If Initialized is false, the toggle registers itself with StartManager.Instance.AddCallbackWhenStarted and returns. The decision is then made once the manager has started, against the real flags. Deciding early would be wrong anyway: before initialization HasElement returns false, so every menu would read as hidden.

IsMenuVisible checks Exists first, so asking the question never instantiates the manager prefab. The call to Instance.IsVisible and the property Initialized, reached inside HasElement, touch Instance only after Exists has already found it. For flags that are not a single menu, such as NONE or a combination like GAME_HUD | PAUSE_MENU, the dictionary lookup in HasElement fails and the answer is false. I keep that and document the method as taking one menu value rather than inventing semantics for combinations.

Here is an example during gameplay with only the HUD up, so m_VisibilityFlags is GAME_HUD (8) and the pause menu was pre-created by the map loader. TogglePauseMenu evaluates IsVisible(PAUSE_MENU): the element exists, but 8 & 16 is 0, so it is false. ShowPauseMenu runs, the field becomes 24 and the game pauses. A second call finds 24 & 16 equal to 16, calls HidePauseMenu, and the field drops back to 8 with the game unpaused. Today the same caller would have to remember on its own that it had opened the menu.

Second example: ToggleInfoBar while the info bar has never been created. HasElement(INFO_BAR) is false, so the bar counts as not visible. ShowInfoBar then creates it through CreateInfoBar(true) and ORs INFO_BAR into the field. If a full-screen ShowMenu call has since replaced the field, for example with the loading screen, every overlay reads as hidden. A toggle then shows the overlay again, which matches what is really on screen.

Nothing existing changes behaviour. The Has properties, GameObject getters, Show and Hide methods and their defaults all stay as they are, and the cursor, HUD and map-loading code keep calling them the same way. No enum values or serialized prefab fields are touched.

A test should cover several cases. A double toggle of each overlay should return m_VisibilityFlags to its starting value. A pause-menu toggle should call PauseGame and then UnpauseGame. A toggle issued before initialization should be deferred and applied once. IsMenuVisible should return false for NONE and for combined flags. Calling IsMenuVisible with no manager in the scene should return false without instantiating one.

@@ -90,6 +90,7 @@
     // PauseMenu
     public static GameObject PauseMenu { get { return Exists ? Instance.GetElement(eShow.PAUSE_MENU) : null; } }
     public static bool HasPauseMenu { get { return Exists && Instance.HasElement(eShow.PAUSE_MENU); } }
+    public static bool IsPauseMenuVisible { get { return IsMenuVisible(eShow.PAUSE_MENU); } }
 
     // LoadingScreen
     public static GameObject LoadingScreen { get { return Exists ? Instance.GetElement(eShow.LOADING_SCREEN) : null; } }
@@ -98,17 +99,26 @@
     // BuildingMenu
     public static GameObject BuildingMenu { get { return Exists ? Instance.GetElement(eShow.BUILDING_MENU) : null; } }
     public static bool HasBuildingMenu { get { return Exists && Instance.HasElement(eShow.BUILDING_MENU); } }
+    public static bool IsBuildingMenuVisible { get { return IsMenuVisible(eShow.BUILDING_MENU); } }
 
     // InfoBar
     public static GameObject InfoBar { get { return Exists ? Instance.GetElement(eShow.INFO_BAR) : null; } }
     public static bool HasInfoBar { get { return Exists && Instance.HasElement(eShow.INFO_BAR); } }
+    public static bool IsInfoBarVisible { get { return IsMenuVisible(eShow.INFO_BAR); } }
 
     // InfoMenu
     public static GameObject InfoMenu { get { return Exists ? Instance.GetElement(eShow.INFO_MENU) : null; } }
     public static bool HasInfoMenu { get { return Exists && Instance.HasElement(eShow.INFO_MENU); } }
+    public static bool IsInfoMenuVisible { get { return IsMenuVisible(eShow.INFO_MENU); } }
 
     // Core
     public static bool Initialized { get { return Instance.m_Initialized; } }
+
+    // Visibility (single menu flag only, combined flags return false)
+    public static bool IsMenuVisible(eShow _Menu)
+    {
+        return Exists && Instance.IsVisible(_Menu);
+    }
 
     #endregion
 
@@ -498,6 +508,19 @@
         }
     }
 
+    public static void TogglePauseMenu(bool _Instant = false)
+    {
+        if (!Initialized)
+        {
+            StartManager.Instance.AddCallbackWhenStarted(() => TogglePauseMenu(_Instant));
+            return;
+        }
+        if (IsPauseMenuVisible)
+            HidePauseMenu(_Instant);
+        else
+            ShowPauseMenu(_Instant);
+    }
+
     public static void ShowLoadingScreen(bool _InstantIn = false, bool _InstantOut = false)
     {
         if (!Initialized)
@@ -530,6 +553,19 @@
         Instance.HideAdditive(eShow.BUILDING_MENU, _Instant);
     }
 
+    public static void ToggleBuildingMenu(bool _Instant = false)
+    {
+        if (!Initialized)
+        {
+            StartManager.Instance.AddCallbackWhenStarted(() => ToggleBuildingMenu(_Instant));
+            return;
+        }
+        if (IsBuildingMenuVisible)
+            HideBuildingMenu(_Instant);
+        else
+            ShowBuildingMenu(_Instant);
+    }
+
     public static void ShowInfoBar(bool _Instant = false)
     {
         if (!Initialized)
@@ -551,6 +587,19 @@
         Instance.HideAdditive(eShow.INFO_BAR, _Instant);
     }
 
+    public static void ToggleInfoBar(bool _Instant = false)
+    {
+        if (!Initialized)
+        {
+            StartManager.Instance.AddCallbackWhenStarted(() => ToggleInfoBar(_Instant));
+            return;
+        }
+        if (IsInfoBarVisible)
+            HideInfoBar(_Instant);
+        else
+            ShowInfoBar(_Instant);
+    }
+
     public static void ShowInfoMenu(bool _Instant = false)
     {
         if (!Initialized)
@@ -570,6 +619,19 @@
             return;
         }
         Instance.HideAdditive(eShow.INFO_MENU, _Instant);
+    }
+
+    public static void ToggleInfoMenu(bool _Instant = false)
+    {
+        if (!Initialized)
+        {
+            StartManager.Instance.AddCallbackWhenStarted(() => ToggleInfoMenu(_Instant));
+            return;
+        }
+        if (IsInfoMenuVisible)
+            HideInfoMenu(_Instant);
+        else
+            ShowInfoMenu(_Instant);
     }
 
 #endregion
